Screens that listen to PasswordReseted on the password recovery view model cannot tell how the request ended. The event is raised after failed requests as well as successful ones and carries empty arguments, so a listener that closes the screen or prefills a sign-in form has to guess. Let a listener learn from the event itself whether the reset email was requested successfully, and for which address and which server URL. The event must keep its name and type, its timing and its habit of firing after failures, and the success dialog must appear exactly as it does today.

The recovery request already knows its outcome, but it keeps that knowledge to itself. After the user service call returns, the code checks whether the validation container is empty and shows the success dialog only then. It next raises PasswordReseted in either case, through a helper that passes EventArgs.Empty. The comment above that call even warns that listeners cannot treat the event as proof of success. So the one party that has to react afterwards receives a signal whose name suggests success and whose content says nothing.

A listener could try to work the answer out by looking at the validation container when the event arrives. That would repeat a rule that belongs to this view model, namely that an empty container after the call means success, and it would depend on nobody touching the container between the check and the handler. PasswordRecoveryScreen is an activity built on this view model and is probably the main listener; how it reacts to the event today still has to be checked before it starts using the outcome.

I want the outcome to travel with the event. A small arguments class derived from EventArgs can hold three facts: whether the request succeeded, the address it was made for and the server URL it went to. The last two matter because a sign-in form that follows a reset wants both, and the chosen URL is otherwise only a parameter of the method that sends the request.

The obvious alternative is a set of properties on the view model, such as a flag for the last result. I decide against it because such state outlives the request: it would need resetting before each attempt, and a reader at the wrong moment would see an earlier result. A second event raised only on success is also possible, but then a listener interested in both outcomes has to combine two signals, and the existing event would stay as vague as it is now.

Changing the event to the generic EventHandler form would spare listeners a cast. Handlers attached as plain method groups would still compile, but any code that stores or builds an EventHandler for it would not. I keep the declared type and document that the arguments are always the richer class. An existing handler that takes an object and an EventArgs keeps working without modification, and one that wants the details tests or casts the argument. The only visible difference for an old handler is that the argument is no longer the shared EventArgs.Empty instance.

Two values need care around the await. Email is a settable property, so reading it again when the event is raised could report a different address from the one that was sent. I read it once just before the call and use that same local for both the request and the event. Likewise, I read the container's IsEmpty once after the call, and let that single value decide the dialog and fill the arguments, so the two can never disagree.

Take the address ann@example.com with a chosen URL that I will call A. If the service call leaves the container empty, the present code shows the success dialog and then raises the event with EventArgs.Empty. With the new lines the dialog is the same, and the event carries Succeeded true, Email ann@example.com and ServerUrl A. If the call leaves one error in the container, the present code shows no success dialog and raises an event identical to the first. Afterwards there is still no dialog, but the event says Succeeded false with the same address and URL.

If the service call throws, execution never reaches the event today, and that stays so: the event reports completed requests only. I leave that alone, because deciding what an exception should look like to a listener is a separate question. The order also stays put, with the dialog shown before the event is raised. The header comment and the comment above the raise both describe the event as uninformative about success, so both have to be brought in line.

Tests should pin down both outcomes with a fake user service: one that leaves the container empty, and one that adds an error. Each should assert that the event fires once with the right flag, address and URL. A third case should change Email while the fake call is pending and expect the event to report the address that was sent. It is also worth attaching a plain EventHandler delegate, to prove that existing subscriptions still fit.

@@ -3,7 +3,7 @@
  * then picks a server from a selection dialog, and the chosen server's URL is sent with the email
  * to the user service inside a UI-blocking process. A success dialog appears only when the
  * validation container is still empty after that call. PasswordReseted is raised whether or not it
- * succeeded.
+ * succeeded; its arguments tell which, along with the email and server URL of the request.
  */
 using TORRINOR.Mobile.Common.Constants;
 using TORRINOR.Mobile.Domain.Services.Interfaces;
@@ -19,6 +19,29 @@
 
 namespace TORRINOR.Mobile.UIController.Models
 {
+    /// <summary>
+    /// Outcome of one password reset request, passed with PasswordRecoveryViewModel.PasswordReseted.
+    /// </summary>
+    public class PasswordResetedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the request left no validation errors behind.
+        /// </summary>
+        public bool Succeeded { get; }
+        /// <summary>
+        /// The address the request was made for, even if the view model's Email changed since.
+        /// </summary>
+        public string Email { get; }
+        public string ServerUrl { get; }
+
+        public PasswordResetedEventArgs(bool succeeded, string email, string serverUrl)
+        {
+            Succeeded = succeeded;
+            Email = email;
+            ServerUrl = serverUrl;
+        }
+    }
+
     public class PasswordRecoveryViewModel : NorlaroViewModelBase
     {
         private const string _okDialogId = "PasswordRecoveryDilogId";
@@ -31,9 +54,13 @@
         /// </summary>
         public int BrandingSkinId => IoCHelper.Resolve<IAppInfoService>().Instance.SkinId;
 
+        /// <summary>
+        /// Raised after every completed request, including those that ended with errors.
+        /// The arguments are always PasswordResetedEventArgs; check Succeeded for the outcome.
+        /// </summary>
         public event EventHandler PasswordReseted;
 
-        private void OnPasswordReseted() => PasswordReseted?.Invoke(this, EventArgs.Empty);
+        private void OnPasswordReseted(PasswordResetedEventArgs args) => PasswordReseted?.Invoke(this, args);
 
         public PasswordRecoveryViewModel(IValidationContainer validationContainer, IUserService userService, IDialogStorage dialogs, IProcessStorage processStorage, IUserServiceAuthController userServiceAuthController) : base(validationContainer, dialogs, userService, processStorage, userServiceAuthController)
         {
@@ -60,9 +87,13 @@
                 // Clearing first means an empty container afterwards reflects only this request,
                 // not earlier validation.
                 ValidationContainer.Clear();
-                await _userService.RecoverPassword(serverUrl, Email);
+                // Email can be set again during the call, so the event reports the value sent here.
+                var email = Email;
+                await _userService.RecoverPassword(serverUrl, email);
 
-                if (ValidationContainer.IsEmpty)
+                // Read once so that the dialog and the event always agree on the outcome.
+                var succeeded = ValidationContainer.IsEmpty;
+                if (succeeded)
                 {
                     OkDialogModel
                         .GetOrCreate(_okDialogId)
@@ -70,8 +101,8 @@
                 }
 
                 // Raised after the request even when the container holds errors, so listeners
-                // cannot treat it as proof of success.
-                OnPasswordReseted();
+                // have to look at Succeeded rather than take the event as proof of success.
+                OnPasswordReseted(new PasswordResetedEventArgs(succeeded, email, serverUrl));
             });
         }
     }
